The Export entry tests only ever work with stored orders that hold 20 ft containers. The helper that stores an order always writes two 20 ft containers and no 40 ft ones, so nothing checks that editing an existing order loads, totals and saves a 40 ft count. The container total shown on the form is also only checked for a new entry, never for an edit. I would like the stored-order setup to be able to include 40 ft containers. I would also like tests showing that an edit keeps the on-screen total, the header container count and the details row in step.

The new-entry test is the only place that touches the 40 ft fields. It sets txt40FtSize and txt40Ft, checks that txtContainerNo shows the sum, and after the second save checks that Ft_40 and No_Of_CT are stored. The edit path is tested through StoredOrder. That helper hard-codes Ft_40 to 0 and No_Of_CT to 2, and its comment spells out that the 2 agrees with Ft_20. So the edit test can only exercise a 20 ft change, from 2 to 4. The loading of a 40 ft count, and recalculating the total when that count changes in edit mode, go unchecked.

The gap sits in the fixture, not in the assertions. Any order stored for an edit test looks the same. The smallest useful option is an optional 40 ft count on StoredOrder, defaulting to 0. Then the existing edit and delete tests still store exactly what they store today: Ft_40 0 and No_Of_CT 2. A new test can ask for an order with both sizes. I keep the 20 ft count fixed at 2 rather than making it a parameter too. Nothing needs to vary it, and the existing comment and the "2 x EX20" description stay true.

The header count has to stay consistent with the details, because the tests rely on that rule. The second save in the new-entry test "updates the header count to match the details", and the edit test checks that No_Of_CT follows Ft_20. So the helper writes No_Of_CT as 2 plus the 40 ft count, and Ft_40 as the count itself. With the default, the header value is 2 + 0 = 2 and the details value is 0, exactly as now. With 3 the header gets 5 and the details get Ft_40 3. I rewrite the comment above the header insert so it states the new relation instead of the fixed 2. I also widen the summary comment on the helper to mention the optional 40 ft containers.

I leave the 40 ft size column out of the stored details. The details insert names only Size_20 among the sizes. I do not want to lean on a column name that nothing here already writes. Instead, the new test picks the 40 ft size on the form before saving, with txt40FtSize set to EX40. The new-entry test does the same, so a save with a 40 ft count is never made without a size. Whether the form demands a size for a non-zero count is a question I avoid rather than answer.

The new test stores EXJ5/EXR5 with three 40 ft containers and opens it with OpenWith in EDIT mode, as the existing edit test does. On load it checks that txt20Ft shows "2" and txt40Ft shows "3". It also checks that txtContainerNo shows "5", the same figure as the stored No_Of_CT. That pins down that the total is computed from both sizes when an order is read back, not only when fields are typed into a new entry. The test then chooses EX40, lowers txt40Ft to "1" and checks that the total drops to "3".

After the save it expects the message "Save: Job EXR5 Successfully Saved!". As in the existing edit test, the ROT number in that message comes from the key. Then come the stored values. No_Of_CT should be 3, Ft_20 should still be 2 and Ft_40 should be 1. There should still be exactly one details row for EXJ5, so that lowering a count updates the row rather than adding a second one. I use the existing Count helper for that last point.

Lowering the count is deliberate. Raising it would pass even if the form summed stale and new values in some way. Going from 3 down to 1 makes the header change from 5 to 3. A save that failed to update the header would leave 5, and a total that ignored the 40 ft field would show "2", so both mistakes show up.

I also sharpen the existing edit test with the total it never checks. After load it should show "2", since the stored order has two 20 ft containers and no 40 ft ones. After txt20Ft is set to "4" it should show "4". That ties the on-screen figure to the No_Of_CT of 4 the test already asserts after saving. These assertions only add checks. No existing check is dropped or loosened.

Other tests call StoredOrder with two arguments, namely the edit test with EXJ3 and the delete test with EXJ4. Thanks to the default they keep compiling and keep storing the same rows. The delete test's counts of header, details, stuffing and container rows are untouched. The new test uses a fresh job number, EXJ5, so it does not collide with the others. It calls MasterRows first like every other test, because the port, depot and stuffing look-ups the order refers to must exist.

The only risk I see is the text the form shows for a count on load. I assume it shows the plain integer, as the existing edit test already expects with "2" for txt20Ft. I apply the same expectation to txt40Ft and txtContainerNo.

@@ -37,15 +37,15 @@
                 "('PORT', 'EXPRT', 'EX PORT', '3 PORT RD', 'EXA1', 'EXL1', '') ON CONFLICT DO NOTHING");
         }
 
-        // A stored order: header, details (2 x EX20) and one stuffing place.
-        private static void StoredOrder(string job, string rot)
-        {
-            // No_Of_CT 2 agrees with Ft_20 2 in the details.
+        // A stored order: header, details (2 x EX20, plus ft40 x 40 ft when given) and one stuffing place.
+        private static void StoredOrder(string job, string rot, int ft40 = 0)
+        {
+            // No_Of_CT agrees with the details: Ft_20 2 plus Ft_40.
             Sql("INSERT INTO ROTHdr_Export (BranchID, Job_No, ROT_No, Booking_No, Haulier, Bill_To, TRX_TYPE, Open_Date, Shipper, No_Of_CT) " +
-                "VALUES ('TB', '" + job + "', '" + rot + "', 'BK1', 'EXH1', '', '2', '2026-04-01', 'OLD SHIPPER', 2)");
+                "VALUES ('TB', '" + job + "', '" + rot + "', 'BK1', 'EXH1', '', '2', '2026-04-01', 'OLD SHIPPER', " + (2 + ft40) + ")");
             Sql("INSERT INTO ROTHdr_Export_Details (BranchID, Job_No, ROT_No, Size_20, Ft_20, Ft_40, Ft_45, Multi_place, Off_Load, Divert, " +
                 "Depot_Code, Depot_Name, Port_Code, Port_Name, Port_AreaCode, Port_LocationID, Close_Date, Close_Time) " +
-                "VALUES ('TB', '" + job + "', '" + rot + "', 'EX20', 2, 0, 0, false, false, false, 'EXDEP', 'EX DEPOT', 'EXPRT', 'EX PORT', 'EXA1', 'EXL1', '2026-04-10', '09:00 AM')");
+                "VALUES ('TB', '" + job + "', '" + rot + "', 'EX20', 2, " + ft40 + ", 0, false, false, false, 'EXDEP', 'EX DEPOT', 'EXPRT', 'EX PORT', 'EXA1', 'EXL1', '2026-04-10', '09:00 AM')");
             Sql("INSERT INTO ROT_Stuffing (BranchID, Job_No, Rot_No, Stuff_Counter, Code, Name, Delivery_AreaCode, Delivery_LocationID) " +
                 "VALUES ('TB', '" + job + "', '" + rot + "', 1, 'EXSTUF', 'EX FACTORY', 'EXA1', 'EXL1')");
         }
@@ -180,6 +180,8 @@
             Assert.Equal("OLD SHIPPER", Get<TextEdit>(form, "txtShipper").Text);
             Assert.Equal("EX20", Get<ImageComboBoxEdit>(form, "txt20FtSize").Text);
             Assert.Equal("2", Get<TextEdit>(form, "txt20Ft").Text);
+            // No 40 ft containers are stored, so the total is the 20 ft count alone.
+            Assert.Equal("2", Get<TextEdit>(form, "txtContainerNo").Text);
             Assert.Equal("EX PORT", Get<TextEdit>(form, "txtPortName").Text);
             Assert.Equal("10/04/2026", Get<DateEdit>(form, "txtClosingDate").Text);
             Assert.Equal("09:00 AM", Get<TimeEdit>(form, "txtClosingTime").Text);
@@ -188,6 +190,7 @@
 
             Get<TextEdit>(form, "txtShipper").Text = "NEW SHIPPER";
             Get<TextEdit>(form, "txt20Ft").Text = "4";
+            Assert.Equal("4", Get<TextEdit>(form, "txtContainerNo").Text);
             Get<TextEdit>(form, "txtStuffAddress1").Text = "9 NEW RD";
             // The ROT number in the message comes from the key, EXR3.
             Assert.Equal("Save: Job EXR3 Successfully Saved!", Answer(DialogResult.OK, delegate { Click(form, "SaveButton"); }));
@@ -205,6 +208,33 @@
         }
 
         [Fact]
+        public void Edit_of_an_order_with_40_ft_containers_shows_and_saves_both_sizes()
+        {
+            MasterRows();
+            StoredOrder("EXJ5", "EXR5", 3);
+            Export_NewROTEntries form = OpenWith("EDIT", "EXJ5", "EXR5");
+            Assert.Equal("2", Get<TextEdit>(form, "txt20Ft").Text);
+            Assert.Equal("3", Get<TextEdit>(form, "txt40Ft").Text);
+            // The total shown on load is 2 + 3 = 5, the stored No_Of_CT.
+            Assert.Equal("5", Get<TextEdit>(form, "txtContainerNo").Text);
+
+            Get<ImageComboBoxEdit>(form, "txt40FtSize").EditValue = "EX40";
+            Get<TextEdit>(form, "txt40Ft").Text = "1";
+            // The total follows the lowered 40 ft count: 2 + 1 = 3.
+            Assert.Equal("3", Get<TextEdit>(form, "txtContainerNo").Text);
+            Assert.Equal("Save: Job EXR5 Successfully Saved!", Answer(DialogResult.OK, delegate { Click(form, "SaveButton"); }));
+
+            // The header count drops from 5 to 3 with the details.
+            Assert.Equal(3, Query("SELECT No_Of_CT FROM ROTHdr_Export WHERE BranchID = 'TB' AND Job_No = 'EXJ5'").Rows[0][0]);
+            DataRow details = Query("SELECT * FROM ROTHdr_Export_Details WHERE BranchID = 'TB' AND Job_No = 'EXJ5'").Rows[0];
+            Assert.Equal(2, details["Ft_20"]);
+            Assert.Equal(1, details["Ft_40"]);
+            // Lowering a count updates the single details row, not adds another.
+            Assert.Equal(1, Count("ROTHdr_Export_Details", "EXJ5"));
+            form.Close();
+        }
+
+        [Fact]
         public void Delete_with_Yes_removes_the_whole_order_and_with_No_keeps_it()
         {
             MasterRows();
